A marking text whose yes/no flag is No gets the code of a Yes text in two cases. The first is when the text is rotated and overlapping, which always gives 1093. The second is when its combination of flag and positions has no entry in the table, which always gives 197. Both codes should respect the flag, as the table codes do, so that a No text is never written out as a Yes text. Results for Yes texts, for every combination in the table and for failures such as a null text must stay as they are.

The codes in `_positionBits` are not arbitrary numbers. The entries for Yes, such as 169 for Center/Center and 201 for Center/Right, are odd, while the entries for No, such as 146, 162 and 194 for the Top row, are even. The lowest bit therefore carries the yes/no flag, and the remaining bits carry the positions. Any code returned by `CalculateNumber` says something about the flag, whether or not the method looked at it.

Two exits of the method ignore this. When `RotatedAsOverllaping` is true it returns the literal 1093 before reading `TextYesNo`. When the key is missing from the dictionary, `result` keeps its initial 197, which the summary itself describes as the code for Yes at the bottom right. Both numbers are odd, so both claim Yes. The summary says that the rotated check wins over any position, and that is reasonable, but nothing there suggests that it should also override the flag.

Take a text with `TextYesNo` set to No and `RotatedAsOverllaping` set to true. At present it returns 1093, exactly like a Yes text. With the flag respected it returns 1092, which is 1093 with the lowest bit cleared. Now take a No text that is not rotated and whose vertical position is a value outside the table. The key is not found, so the present result is 197, and the new result is 196. That is also the number the scheme implies for No at the same default position, so no new position is invented.

I put the rule in one small helper, `WithTextFlag`, which takes a code written for Yes and clears `TextYesBit` when the text says No. The obvious alternative is to write 1092 and 196 as two more literals next to the existing ones, but that would hide the relation between the pairs and leave two numbers to keep in step. Another option is to compute every code from bits and drop the dictionary. That is a much larger change to results that are already right, so the table stays as it is and only gains a comment that states the rule.

The helper compares the flag as text, against the text of `BtlMarkingTextYesNo.No`. The lookup already joins the three values as text, so this recognises No in exactly the same way as the table keys do, and it does not depend on the declared type of `TextYesNo`. Only a clear No changes the code. A flag that is neither Yes nor No keeps the odd codes 1093 and 197 that it gets today.

Failures need some care. A null text throws on the first property access inside the `try`, and the empty `catch` lets the method return `result`. I keep `result` initialised to the plain default outside the `try`, so a null text still gives 197. The flag is applied to the default only in the branch where the key is missing, because only there is the text known to be readable.

The existing tests fix two results: a fresh `TextType` gives 169, and one with only the rotated property set gives 1093. Since 169 is the Yes code for Center/Center, a fresh text has the flag Yes, and both expectations still hold. New tests should pin 1092 for a rotated No text, 196 for a No text with a position outside the table, 197 for a Yes text with such a position, and 197 for null. One check that an ordinary No text still gets its table code, for example 146 for Top/Left, would guard against the flag being applied where it should not be.

The visible effect is limited to No texts in those two cases, but their numbers do change. These codes probably end up in the exported machining data, so it still has to be checked that the receiving side accepts 1092 for a rotated text. I expect it does, because the flag bit means the same thing in every other code here. The header comment and the method summary also have to say that the flag is kept, since both now describe the rotated code and the default too loosely.

@@ -2,7 +2,8 @@
  * Turns a marking text's yes/no flag, vertical position and horizontal position into a fixed
  * integer code. It looks the code up in a table keyed on the three values joined as text. A text
  * flagged as rotated and overlapping gets its own code whatever its position. A combination
- * missing from the table, or any failure, falls back to a default code.
+ * missing from the table falls back to a default code. Both of these codes still follow the
+ * yes/no flag. Any failure gives the plain default code.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
 using BTLxXml;
@@ -17,6 +18,21 @@
         /// Top and Left give "YesTopLeft".
         /// </summary>
         private Dictionary<string, int> _positionBits;
+
+        /// <summary>
+        /// Lowest bit of every code. It is set when the flag is Yes and clear when it is No.
+        /// </summary>
+        private const int TextYesBit = 1;
+
+        /// <summary>
+        /// Code of a rotated and overlapping text whose flag is Yes.
+        /// </summary>
+        private const int RotatedOverlappingCode = 1093;
+
+        /// <summary>
+        /// Code used when the table has no entry; the same code as Yes/Below/Right.
+        /// </summary>
+        private const int DefaultCode = 197;
 
         public MarkingTextPositionAndAlignmentProvider()
         {
@@ -35,6 +51,7 @@
             _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 169);
             _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 201);
              
+            // Each No code is the Yes code of the same position with TextYesBit cleared.
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 146);
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 162);
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 194);
@@ -48,17 +65,17 @@
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 200);
         }
         /// <summary>
-        /// The rotated-overlap check runs before the lookup, so it wins over any position. The
-        /// default 197 is the same code as Yes/Bottom/Right, and a null text throws inside the try
-        /// and also returns 197.
+        /// The rotated-overlap check runs before the lookup, so it wins over any position, but the
+        /// yes/no flag is kept: 1093 for Yes and 1092 for No. A combination missing from the table
+        /// gives 197, or 196 for No. A null text throws inside the try and returns 197.
         /// </summary>
         public int CalculateNumber(BTLxXml.TextType txt)
         {
-            int result = 197;
+            int result = DefaultCode;
             try
             {
                 if (txt.RotatedAsOverllaping)
-                    return 1093;
+                    return WithTextFlag(RotatedOverlappingCode, txt);
 
                 // The key must be built in exactly the same order as in the constructor, flag then
                 // vertical then horizontal, or no entry will ever match.
@@ -67,6 +84,10 @@
                 {
                     result = _positionBits[key];
                 }
+                else
+                {
+                    result = WithTextFlag(DefaultCode, txt);
+                }
             }
             catch
             {
@@ -74,5 +95,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes a code written for Yes and clears its flag bit when the text says No. The flag is
+        /// compared as text, the same way the table keys are matched.
+        /// </summary>
+        private static int WithTextFlag(int yesCode, BTLxXml.TextType txt)
+        {
+            bool isNo = $"{txt.TextYesNo}" == $"{BtlMarkingTextYesNo.No}";
+            return isNo ? yesCode & ~TextYesBit : yesCode;
+        }
     }
 }
